The prescription preview area is meant to scroll, but its content panel always takes exactly the size of the visible area. In a small window the preview is squeezed and no scroll bar ever appears. Let the hosting code ask for a smallest preview size, so that a smaller window scrolls and keeps the content readable. Hosts that ask for nothing must see no difference, and negative sizes should be rejected.

The header comment describes the layout: an auto-scrolling container panel fills the control, and a child panel inside it fills as well. Those two facts work against each other. A child that fills takes its size from the container, so it never sticks out past the visible area, and the container has nothing to scroll. The control has the parts of a scrolling preview, but it never learns how large the preview ought to be.

I want that size to be a public property on the control, MinimumPreviewSize, which passes through to the container's AutoScrollMinSize. Windows Forms lays filling children out in the container's display rectangle, and that rectangle grows to the minimum scroll size when the visible area is smaller. The child can therefore keep filling and still become larger than the window. The alternative is to undock the child and give it a fixed size, but then the control has to handle the case of a window larger than the preview itself. It would also change how the panel behaves for the existing host, PrescriptionPreviewUIP, which paints through childPanel and reads its Height. Reading the value straight from the container also avoids a second field that could drift from it.

Take a container of 800 by 600. Today the child is 800 by 600 whatever the content needs, and at 800 by 300 it is simply 300 high. With the property set to a width of 0 and a height of 1100, the child is 1100 high in both cases, a vertical bar appears, and the width is whatever that bar leaves. A width of 0 means no minimum in that direction, so no horizontal bar shows up. In a container 1300 high the child fills all 1300, as it does now. One consequence to document by example rather than fight: asking for exactly 800 by 1100 in that first container probably brings up both bars, because the vertical one takes some of the width.

The default is an empty size, which is also the container's own default, so a host that never touches the property keeps the present layout. A negative width or height has no meaning here, so the setter throws ArgumentOutOfRangeException before anything changes. After a valid assignment it invalidates the child, because a plain panel repaints only newly exposed parts when it grows, and a drawing that depends on the panel's height would otherwise be left half old. The header comment also has to say that the child can outgrow the visible area.

A test should host the control in a form of known size and pin down three things: the child matches the container's client area by default, its height becomes 1100 with the vertical bar visible once that minimum is set, and setting the size back to empty restores the filling layout. A fourth check belongs to the negative case: the exception is thrown and the previous value is still in place.

@@ -1,6 +1,7 @@
 /*
  * A user control for a scrolling preview area. An auto-scrolling container panel fills the control
- * and holds a child panel, which also fills, where the preview content sits.
+ * and holds a child panel, which also fills, where the preview content sits. When a minimum preview
+ * size is set, the child panel never gets smaller than that and the container scrolls instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
       this.graphics = this.CreateGraphics();
     }
     #endregion Constructor
+
+    #region Preview size
+    /// <summary>
+    /// Smallest size, in pixels, that the preview content is given. When the visible area is smaller,
+    /// scroll bars appear; when it is larger, the content fills it. A width or height of 0 sets no
+    /// minimum in that direction.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.Description("Smallest size of the preview content before scroll bars appear.")]
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "0, 0")]
+    public System.Drawing.Size MinimumPreviewSize
+    {
+      get
+      {
+        return this.containerPanel.AutoScrollMinSize;
+      }
+      set
+      {
+        if (value.Width < 0 || value.Height < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The preview size must not be negative.");
+        }
+        // The docked child panel is laid out in the container's scrollable area, so it grows along.
+        this.containerPanel.AutoScrollMinSize = value;
+        // A panel repaints only newly exposed parts on a resize; the content may depend on the size.
+        this.childPanel.Invalidate();
+      }
+    }
+    #endregion Preview size
 
     #region Cleaning up
     /// <summary>
